Toggle formatting such as bold or italic can be resolved against the wrong style. When a run's modifier list names its style after a toggle entry, that toggle is resolved without the named style. Later toggles on the same object keep using whichever style chain was read first, even when they should start from another style. Every toggle in a list should be resolved against the style the list names, wherever that entry stands, and never against a chain read for a different style. Results for lists that name their style first on a fresh object must stay as they are.

ApplySprms makes a single pass over the modifier list and resolves each toggle at the moment it meets it. The style that a toggle depends on comes from styleIndex, and styleIndex is only set when the same pass reaches a sprmCIstd entry. The comment in ResolveToggle already admits the consequence: the position of sprmCIstd relative to the toggle entries changes which chain is read. A run's formatting therefore depends on entry order, although the style it names is the same either way.

There is a second cause, and it makes the first one worse. ResolveToggle computes a start index in num, but it only calls CollectStyleSprms when styleSprms is null. Once any toggle has filled that field, every later toggle on the instance reuses the chain, even if its own num is different. The comment on styleSprms says exactly this. So even a toggle that stands after sprmCIstd can compute the right index and still read the wrong chain.

Take a list with sprmCFBold operand 129, then sprmCIstd with index 12, then sprmCFItalic operand 129. Suppose isCharacter is false, no style index has been set before, and the first toggle starts at record 3. Suppose also that the chain from record 3 resolves both properties to false, while the chain from record 12 resolves both to true. Operand 129 negates the chain's value, so under style 12 both bold and italic should come out false.

Under the present code, bold is resolved first with num equal to 3. The chain gives false, and the negation makes bold true. Then sprmCIstd sets styleIndex to 12. Italic now computes num as 12, but styleSprms is already filled from record 3, so its chain value is false and italic also becomes true. Both results are wrong, the first because of the ordering and the second because of the stale chain.

With the new code, the pass over the list handles sprmCIstd and sets bold and italic aside. When they are resolved afterwards, styleIndex is 12 for both. The chain is read from record 12, it gives true for both properties, and the negation yields false twice. If sprmCIstd stood first in the list on a fresh object, the present code would also read from record 12, so that arrangement gives the same answer before and after.

The remedy has two parts because either one alone leaves a gap. Deferring toggles fixes the order inside one list, but a second ApplySprms call on the same object could still meet a chain from the first call. Tracking the start index fixes the stale chain, but a toggle ahead of sprmCIstd would still start from the wrong record. I therefore want both: toggles wait until the list has been walked, and styleSprms is only reused when it was read from the same index.

A quick alternative is to scan the list for sprmCIstd before the main loop. I decide against it because textDirection.cphj and languageSettings.ApplySprm are offered each entry before the switch, and an entry they accept never reaches it. A separate scan would either bypass that rule or offer entries to the helpers twice, and the helpers probably store state when they accept something. Setting aside the entries that remain after the helpers keeps one offer per entry, in the original order.

The split falls naturally along the existing switch. The toggle cases go to a private ApplyToggleSprms, which loops over the entries set aside, and the remaining cases stay in ApplySprms. sprmCFDStrike is a toggle that sits among the value cases, so it has to move to the toggle side with the others. If it stayed behind, double strike would keep the order dependence that the other toggles lose.

In ApplySprms, a default case collects whatever has no value case. That list can also contain codes that nobody handles, and ApplyToggleSprms ignores those because its switch has no case for them, so they still have no effect. Toggles keep their relative order in the collected list, which means that a later entry for the same property still replaces an earlier one. Resolving them after the value entries is safe as long as no field is written by both kinds of case, and I check that while dividing the switch.

A list with more than one sprmCIstd needs a defined answer. Each entry overwrites styleIndex, so after the loop the last one counts for all toggles in the list. This matches styleReference, which is assigned in the same case and also ends up with the last style. The style reported by the object and the style used for its toggles then agree, which the present code does not guarantee.

For the start index I use an int field initialised to -1. num is a ushort, so it can never equal -1, and the first toggle that needs a chain always reads one. Index 4095 is the special case: CollectStyleSprms returns null for it. The null result is now remembered together with its index, so further toggles starting there do not ask again, and a toggle starting at another index still triggers a fresh read. The comment beside the 4095 check has to change, because it says that the next toggle repeats the check.

One remembered chain is enough, and I see no need for a dictionary of chains per index. All toggles of one list now share the same styleIndex, the same isCharacter and the same fallback, so they compute the same num. At most one read happens per ApplySprms call, and none when the next call starts from the same record. The index is compared without regard to the document, so an object is still expected to serve one document, as it is today.

Callers keep the same ApplySprms signature. The numbering code, for instance, passes false and a style index as the last two arguments, and that call compiles unchanged. What they can notice is a different BoolSetting in the two faulty situations: a style entry after a toggle, or an object whose toggles start from different records over time. Operands 0 and 1 do not consult a chain at all, so explicit on and off values are unaffected. A styleIndex set by an earlier call also still persists into the next one.

Tests should pin the example above in both orders and expect identical bold and italic values. A second test should call ApplySprms twice on one object, with lists that name different styles, and check that the second call follows the second style. A double strike toggle placed before sprmCIstd deserves its own case, because it is the one that changes sides. Finally, a toggle starting at 4095 followed by one starting at a real record should show that the remembered null does not leak into the second result.

@@ -127,11 +127,17 @@
 	private ExtensionList eastAsianLanguages;
 
 	/// <summary>
-	/// Cache of the style chain's modifier lists. It is built by the first toggle that needs it and
-	/// reused by every later toggle on this instance, even if the index computed then would differ.
+	/// Cache of the style chain's modifier lists, read from the record index in styleSprmsStart. A
+	/// toggle that starts at the same index reuses it; a toggle that starts elsewhere replaces it.
 	/// It is null until built, or when the start index was 4095.
 	/// </summary>
 	private List<List<BlockItem>> styleSprms;
+
+	/// <summary>
+	/// Start index that styleSprms was read from. It is -1, which no ushort index can equal, until
+	/// the first chain is read.
+	/// </summary>
+	private int styleSprmsStart = -1;
 
 	public BoolSetting GetBold()
 	{
@@ -325,8 +331,8 @@
 	/// </summary>
 	private static List<List<BlockItem>> CollectStyleSprms(SerializedPackage package, int startIndex)
 	{
-		// 4095 means there is no starting record, so null is returned. styleSprms then stays null,
-		// ResolveStyleToggle yields false, and the next toggle repeats this check.
+		// 4095 means there is no starting record, so null is returned. styleSprms is then null and
+		// ResolveStyleToggle yields false for every toggle that starts there.
 		if (startIndex == 4095)
 		{
 			return null;
@@ -445,8 +451,8 @@
 			return new BoolSetting(true);
 		}
 		ushort num = 0;
-		// A sprmCIstd earlier in the same list sets styleIndex, so its position relative to the
-		// toggle entries changes which chain is read.
+		// ApplySprms handles every sprmCIstd of a list before it resolves the list's toggles, so
+		// styleIndex already holds the named style, wherever that entry stands.
 		if (styleIndex < ushort.MaxValue)
 		{
 			num = styleIndex;
@@ -461,33 +467,25 @@
 			// header of the record at num.
 			num = document.eaqa().GetRecords()[num].elaa().GetFontHeader().bydh().fhyd();
 		}
-		if (styleSprms == null)
+		// A chain read from another start index belongs to another style and must not be reused.
+		if (styleSprmsStart != num)
 		{
 			styleSprms = CollectStyleSprms(document.eaqa(), num);
+			styleSprmsStart = num;
 		}
 		bool flag = ResolveStyleToggle(property);
 		return new BoolSetting(property.cide()[0] == 128 ? flag : (!flag));
 	}
 
 	/// <summary>
-	/// Applies one list of modifiers in list order, so a later entry for the same property replaces
-	/// an earlier one. textDirection and languageSettings are recreated on every call. All other
-	/// fields keep values from earlier calls unless an entry overwrites them. isCharacter and
-	/// styleSettingsrsid are used only by ResolveToggle.
-	/// </summary>
-	internal void ApplySprms(Document8 document, List<BlockItem> sprms, bool isCharacter, ushort styleSettingsrsid)
-	{
-		textDirection = new TextDirectionProperty();
-		languageSettings = new LanguageSettings();
-		foreach (BlockItem sprm in sprms)
-		{
-			// The direction helper sees each entry first; the language helper sees it only if the
-			// direction helper declines. An entry that either helper accepts never reaches the
-			// switch below.
-			if (textDirection.cphj(document, sprm) || languageSettings.ApplySprm(sprm))
-			{
-				continue;
-			}
+	/// Resolves the entries that ApplySprms has set aside, in list order, so a later entry for the
+	/// same property replaces an earlier one. styleIndex must already reflect the whole list,
+	/// because ResolveToggle picks the style chain from it.
+	/// </summary>
+	private void ApplyToggleSprms(Document8 document, List<BlockItem> toggles, bool isCharacter, ushort styleSettingsrsid)
+	{
+		foreach (BlockItem sprm in toggles)
+		{
 			// The code from cidc().ezvn() is cast to SprmCode; codes without a case are ignored.
 			switch ((SprmCode)sprm.cidc().ezvn())
 			{
@@ -545,6 +543,38 @@
 			case SprmCode.sprmCFComplexScripts:
 				complexScripts = ResolveToggle(document, sprm, isCharacter, styleSettingsrsid);
 				break;
+			case SprmCode.sprmCFDStrike:
+				doubleStrike = ResolveToggle(document, sprm, isCharacter, styleSettingsrsid);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies one list of modifiers. Entries that carry a plain value are applied first, in list
+	/// order; toggles follow in list order once every sprmCIstd of the list has set styleIndex. A
+	/// later entry for the same property replaces an earlier one. textDirection and
+	/// languageSettings are recreated on every call. All other fields keep values from earlier
+	/// calls unless an entry overwrites them. isCharacter and styleSettingsrsid are used only to
+	/// resolve toggles.
+	/// </summary>
+	internal void ApplySprms(Document8 document, List<BlockItem> sprms, bool isCharacter, ushort styleSettingsrsid)
+	{
+		textDirection = new TextDirectionProperty();
+		languageSettings = new LanguageSettings();
+		List<BlockItem> toggles = new List<BlockItem>();
+		foreach (BlockItem sprm in sprms)
+		{
+			// The direction helper sees each entry first; the language helper sees it only if the
+			// direction helper declines. An entry that either helper accepts never reaches the
+			// switch below and is never set aside as a toggle.
+			if (textDirection.cphj(document, sprm) || languageSettings.ApplySprm(sprm))
+			{
+				continue;
+			}
+			// Codes without a case here are set aside for ApplyToggleSprms.
+			switch ((SprmCode)sprm.cidc().ezvn())
+			{
 			case SprmCode.sprmCKul:
 				// Underline is built from the raw first operand byte. WriteRunProperties later
 				// checks its resolved kind against NullValue and None.
@@ -655,9 +685,6 @@
 					break;
 				}
 				break;
-			case SprmCode.sprmCFDStrike:
-				doubleStrike = ResolveToggle(document, sprm, isCharacter, styleSettingsrsid);
-				break;
 			case SprmCode.sprmCHpsKern:
 				// The operand is read as a signed 16-bit value and then cast to uint, so a
 				// negative value wraps; for example, -2 becomes 4294967294.
@@ -680,8 +707,9 @@
 				complexFontSize = new ValueLabel((uint)BitConverter.ToUInt16(sprm.cide(), 0));
 				break;
 			case SprmCode.sprmCIstd:
-				// Sets styleIndex for toggles resolved after this entry in the same list, and
-				// takes the style name from the record at that index.
+				// Sets styleIndex for all toggles of the list, which are resolved after this loop,
+				// and takes the style name from the record at that index. If a list holds several
+				// of these entries, the last one counts.
 				styleIndex = BitConverter.ToUInt16(sprm.cide(), 0);
 				styleReference = new TextValue(ExportItem.fnar(document.eaqa().GetRecords()[BitConverter.ToInt16(sprm.cide(), 0)]));
 				break;
@@ -694,8 +722,12 @@
 			case SprmCode.sprmCCv:
 				color = new ColorProperty(sprm.cide()[0], sprm.cide()[1], sprm.cide()[2]);
 				break;
+			default:
+				toggles.Add(sprm);
+				break;
 			}
 		}
+		ApplyToggleSprms(document, toggles, isCharacter, styleSettingsrsid);
 		// A helper for which ChildNode2.cbkj reports 0 is dropped to null, so WriteRunProperties
 		// skips it.
 		if (ChildNode2.cbkj(textDirection) == 0)
